A hunter's ready and win lines are picked at random on every play, with no regard to what was heard before. The same recording can come up several times in a row while another of that hunter's recordings goes unheard for a long stretch. These lines play throughout a battle, so the repetition stands out. Each hunter should work through all of its ready recordings, in random order, before any comes back, and likewise its win recordings. The same recording should never play twice running when the hunter has another. Calls from the rest of the battle stay as they are.

Ready and win lines both end up in PlayRandomSound of Slot272HunterSoundProvider. It checks the hunter index, stops every variant in that hunter's list, calls RandomElement on the list and plays the result. Nothing about the pick is kept. The next call faces the same full list again, so the variant that has just been heard is as eligible as all the others. That missing memory is the whole cause of the repetition.

Take a hunter with three ready variants, A, B and C, and assume RandomElement picks evenly, which is probably the case. Under the present lines A, A, A is a legal result, and after any line there is a one in three chance of hearing it again at once. C may also stay away for any number of plays, because nothing pushes the choice towards variants that have not been heard. With so few recordings, a player notices a repeat quickly.

The calls that lead here come from several parts of the battle: the battle controller plays the ready line of the next hunter, the hunter provider plays win and ready lines for the current one, and the free spins controller plays the ready line of hunter 0. None of them knows about variants, and none should. The memory therefore belongs below PlayRandomSound, whose name and parameter stay as they are.

The smallest remedy would be to remember the last variant and exclude it from the next pick. That prevents direct repeats, but not neglect: with three variants, the sequence B, C, B, C, B is still allowed and A may never turn up. Since the recordings exist to give variety, I want every one of them to get its turn. So I draw without putting back: a round holds all variants, each pick leaves the round, and a new round begins only when the current one is used up.

Drawing without putting back has one weak point, the seam between two rounds. If C closes a round and the next round is full again, C could open it, and the player hears C twice running. I keep the last played variant for that case and leave it out of the opening pick only. It remains part of the new round, so it still gets its turn there, just not first.

With this in place the three variants may run A, C, B in the first round. The second round then picks its opener from A and C. Say it is A; B and C are left, and they follow in either order. The three picks of a round always cover all three variants. A variant can return after a single other line, as in A, B, C, B, C, A, where C closes one round and comes second in the next. At the other extreme at most four other lines lie between two plays of the same variant, whereas today there is no upper limit.

The small lists deserve a closer look. With one variant there is nothing to alternate with, and leaving out the last played one would give RandomElement an empty list. The exclusion therefore applies only when the fresh round holds more than one variant, and a single recording simply plays every time, as it does now. With two variants the rules leave no freedom after the first line: A, B must be followed by A, then B. That is strict alternation, which is predictable, but it is the only sequence that never repeats directly, and I prefer it to hearing one line twice.

A hunter without any variants deserves a thought as well. Today its empty list goes straight into RandomElement, and whatever that extension does with an empty list is what happens. In the new class the refill adds nothing, the count is not above one, and the same empty list reaches RandomElement. I do not add a special case, because silently tolerating missing sounds would be a separate decision and could hide a scene that lacks its nodes.

The state needs one holder per hunter and per kind of line. I give each hunter a small class, Slot272HunterSoundRotation, which owns its variants, the remaining part of the current round and the last played node. Slot272HunterSoundProvider then holds a list of rotations where it now holds a list of lists. The alternative is two more parallel collections in the provider, all indexed by hunter number, and that makes it easy to update one and forget another. Ready and win lines already use two provider instances, so their rounds stay independent without further work.

For the random choice itself I keep RandomElement. Shuffling the whole round in advance would work too, but it needs its own random source and a shuffle routine, and fixing the seam would mean swapping elements after the shuffle. Picking one element at a time from what remains gives the same effect with the helper the code already relies on. The lists hold a handful of nodes at most, probably, so Remove and the filter at the start of a round cost nothing worth considering.

Some behaviour has to stay put. All variants of the hunter are still stopped before the new one plays, including those already out of the round, because the stop goes over the full variant list and not over the remaining one. An index below zero or beyond the last hunter still returns early, and it does so before any rotation is touched, so an ignored call uses up no variant. The rotations are still built inside the Lazy, on the first play, so the scene lookup happens no earlier than before.

The rounds last as long as the provider instance. If one instance serves the whole slot, which is probably so, a hunter continues its round from one battle to the next, and the first line of a new battle cannot be the line last heard from that hunter in the same category when the hunter has another. I see that as desirable and add no reset. The filter compares nodes by reference, which assumes that every variant resolves to its own sound node; the numbered naming of the variants makes that likely.

Three comments become untrue or incomplete with this: the one at the top that speaks of one variant chosen at random, the one in the constructor about lists of variants, and the summary of Slot272HunterSoundProvider. I bring them in line with the rotation. The constructor comment also gains the point that ready and win lines do not use up each other's variants, since that is not obvious from two similar calls.

Tests should pin down the sequence rules and not particular picks, because the choice stays random. With three variants, every block of three plays counted from the first must contain each variant once, and over many plays no variant may directly follow itself. Two variants must alternate, and one must play every time. Two hunters played in turn must not disturb each other's rounds, and an index of -1 or one equal to the hunter count must play nothing and leave the rounds unchanged. Whether sound nodes can be created outside a running scene still has to be checked; if they cannot, the same checks can be made by listening in the battle.

@@ -2,8 +2,9 @@
  * Plays the battle's sounds. One-shot sounds and looping spin sounds come from nodes in the sound
  * scene, which are looked up lazily on first use. Spin sounds are driven by state machine events
  * instead of direct Play calls. Ready and win lines go through two Slot272HunterSoundProvider
- * instances, each holding a list of sound variants per hunter, and play one variant chosen at
- * random.
+ * instances, each holding a rotation of sound variants per hunter. A rotation plays its variants in
+ * random order, goes through all of them before any comes back, and never plays the same one twice
+ * in a row when there is another to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             _reviveSound = new Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(slotSceneProvider.SoundScene.FindById<AbstractNode>("transform_to_slayer")));
             _posterAppearSound = new Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(slotSceneProvider.SoundScene.FindById<AbstractNode>("appears_poster_above_reels")));
 
-            // One list of variants per configured hunter, indexed by the hunter number passed to
-            // PlayRandomSound.
+            // One rotation of variants per configured hunter, indexed by the hunter number passed to
+            // PlayRandomSound. Ready and win lines have separate rotations, so playing one kind does
+            // not use up variants of the other.
             _hunterReadySoundProvider = new Slot272HunterSoundProvider(slotSceneProvider, battleConfig.Hunters.Count, HunterReadySoundTemplate);
             _hunterWinSoundProvider = new Slot272HunterSoundProvider(slotSceneProvider, battleConfig.Hunters.Count, HunterWinSoundTemplate);
         }
@@ -117,30 +119,30 @@
     }
 
     /// <summary>
-    /// Holds sound variants for each hunter, built on first play from count and template, and plays
-    /// one at random.
+    /// Holds a rotation of sound variants for each hunter, built on first play from count and
+    /// template, and plays the next variant of the requested hunter's rotation.
     /// </summary>
     internal class Slot272HunterSoundProvider
     {
         private readonly ISlotSceneProvider _slotSceneProvider;
-        private readonly Lazy<List<List<SoundPlayerNode>>> _randomSounds;
+        private readonly Lazy<List<Slot272HunterSoundRotation>> _rotations;
 
         public Slot272HunterSoundProvider(ISlotSceneProvider slotSceneProvider, int count, string template)
         {
             _slotSceneProvider = slotSceneProvider;
-            _randomSounds = new Lazy<List<List<SoundPlayerNode>>>(() => GetHunterRandomSounds(count, template));
-        }
-
-        private List<List<SoundPlayerNode>> GetHunterRandomSounds(int count, string template) 
-        {
-            var sounds = new List<List<SoundPlayerNode>>();
+            _rotations = new Lazy<List<Slot272HunterSoundRotation>>(() => CreateRotations(count, template));
+        }
+
+        private List<Slot272HunterSoundRotation> CreateRotations(int count, string template)
+        {
+            var rotations = new List<Slot272HunterSoundRotation>();
 
             for (var i = 0; i < count; i++)
             {
-                sounds.Add(GetRandomSounds(template, i));
-            }
-
-            return sounds;
+                rotations.Add(new Slot272HunterSoundRotation(GetRandomSounds(template, i)));
+            }
+
+            return rotations;
         }
 
         private List<SoundPlayerNode> GetRandomSounds(string template, int index)
@@ -160,15 +162,69 @@
         public void PlayRandomSound(int hunterIndex)
         {
             // An index outside the configured hunters is ignored.
-            if (hunterIndex < 0 || hunterIndex >= _randomSounds.Value.Count)
+            if (hunterIndex < 0 || hunterIndex >= _rotations.Value.Count)
             {
                 return;
             }
 
-            // All of this hunter's variants are stopped first, so only the newly chosen one is
-            // heard.
-            _randomSounds.Value[hunterIndex].ForEach(x => x.Stop());
-            _randomSounds.Value[hunterIndex].RandomElement().Play();
+            _rotations.Value[hunterIndex].PlayNext();
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound variants of one hunter in rounds. Each round plays every variant once, in
+    /// random order, and does not open with the variant that closed the round before it.
+    /// </summary>
+    internal class Slot272HunterSoundRotation
+    {
+        private readonly List<SoundPlayerNode> _variants;
+
+        // Variants that have not been played yet in the current round.
+        private readonly List<SoundPlayerNode> _remaining = new List<SoundPlayerNode>();
+
+        private SoundPlayerNode _lastPlayed;
+
+        public Slot272HunterSoundRotation(List<SoundPlayerNode> variants)
+        {
+            _variants = variants;
+        }
+
+        private List<SoundPlayerNode> GetCandidates()
+        {
+            // Within a round the last played variant is already gone from the remaining ones.
+            if (_remaining.Count > 0)
+            {
+                return _remaining;
+            }
+
+            _remaining.AddRange(_variants);
+
+            // A single variant has nothing to alternate with, so it is allowed to repeat.
+            if (_remaining.Count <= 1)
+            {
+                return _remaining;
+            }
+
+            // The last played variant stays in the new round, it only cannot open it.
+            return _remaining.Where(x => x != _lastPlayed).ToList();
+        }
+
+        private SoundPlayerNode TakeNext()
+        {
+            var next = GetCandidates().RandomElement();
+
+            _remaining.Remove(next);
+            _lastPlayed = next;
+
+            return next;
+        }
+
+        public void PlayNext()
+        {
+            // All of this hunter's variants are stopped first, including those already played in
+            // this round, so only the newly chosen one is heard.
+            _variants.ForEach(x => x.Stop());
+            TakeNext().Play();
         }
     }    
 }
